The Pridalor setters send whatever they manage to build from their arguments, and some bad input goes out silently. A section password longer than 12 hex digits has its seventh pair overwritten by the checksum, or fails with an index error. A secret or product key longer than 255 bytes is sent with a wrapped length byte. A section outside 0–255 is truncated. Short or non-hex device names fail with low-level exceptions that don't say which argument was wrong. Each setter should reject such arguments with an argument exception naming the parameter, and send nothing.

The four Pridalor setters build small byte frames by hand and send them to the door controller on PRIDALOR_PORT. Each frame is 1, an opcode, a payload, and an XOR checksum in the last byte. None of them checks its arguments against the frame layout. Some bad inputs throw whatever the parsing call happens to throw. Others produce a frame that is sent but does not say what the caller asked for. The second kind is the one I care about most, because the device gets a well-formed frame with the wrong content and nothing tells the caller.

PridalorSetSectionPassword shows the worst case. The array is eleven bytes: 1, 0x88, 0x07, the section, six password bytes at 4 to 9, and the checksum at 10. The loop writes data[4 + i / 2] for every even i below password.Length, and nothing limits the length. Take "A1B2C3D4E5F6A7", fourteen digits. The pair at i = 12 lands in data[10], the checksum slot. The XOR loop then covers indexes 1 to 9 and overwrites data[10] with the checksum. The device receives a valid frame holding only the first six pairs, and the seventh is silently dropped. With sixteen digits the pair at i = 14 writes data[11], so the caller gets an IndexOutOfRangeException instead of a message about the password.

The section has the same kind of flaw. It goes in as (byte)section, so 256 becomes 0 and -1 becomes 0xFF, and the frame addresses a different section from the one requested. The frame has exactly one byte for it. The honest answer for anything outside 0 to 255 is ArgumentOutOfRangeException naming "section".

PridalorSetDeviceSecret and PridalorSetProductKey put the text length in buffer[2] with a byte cast. The existing comment spells out the result: a 300-byte string records a length of 44. The buffer is still 304 bytes and all 300 text bytes are copied in. So the device is told to read 44 bytes and then finds 256 more before the checksum. That frame cannot be right under any reading of the protocol. I want both methods to reject text whose encoded length is over 255 bytes. The limit applies to the byte count after Encoding.Default, not the character count, because that byte count is what the length field describes.

PridalorSetDeviceName is different: bad input already fails before anything is sent. But it fails as ArgumentOutOfRangeException from Substring, with a parameter name of startIndex or length, or as FormatException from int.Parse. Neither says whether oldName or newName was at fault. Also, int.Parse with NumberStyles.HexNumber accepts leading and trailing whitespace, so " A" parses as 0x0A, which is not a pair of hex digits in any useful sense. I want a short or non-hex name to raise ArgumentException naming the parameter. The existing contract should stay: at least twelve digits, with anything after the twelfth ignored. Changing that to "exactly twelve" could break callers that pass longer strings today, and the task does not ask for it.

Two kinds of argument occur across the four methods: hex digits read in pairs, and text behind a one-byte length. So I add two small private static helpers next to the Pridalor code and leave the frame building where it is. The first reads a given number of pairs from the start of a string. It throws ArgumentNullException for null, and ArgumentException naming the parameter when the string is too short or a pair is not two hex digits. It parses each pair with byte.TryParse and NumberStyles.AllowHexSpecifier only, so whitespace inside a pair is rejected, and the message quotes the offending pair and its position. The second encodes text with Encoding.Default, as both methods do now, and throws ArgumentException when the result is longer than byte.MaxValue.

A shared "build a Pridalor frame" routine is the obvious alternative, because all four methods repeat the same XOR loop. But that would rework the frame layout code, which is not the problem. It would also risk changing bytes that the device depends on. Keeping the checksum loops and fixed arrays untouched means the only difference for good input is that it now passes through a check first. The frames themselves stay identical.

In PridalorSetDeviceName, both names are parsed into their own six-byte arrays before either is copied into the frame. A bad newName therefore cannot leave a half-filled frame behind, though that only mattered in principle, since nothing was sent anyway. The preset bytes 8 to 13 in the array literal are still overwritten completely, now by an Array.Copy of six bytes. For "0A1B2C3D4E5F" the frame bytes 2 to 7 are 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F, exactly as before. For "0A1B2C3D4E5" the caller now gets ArgumentException for oldName instead of an out-of-range exception from Substring.

In PridalorSetSectionPassword, the section check comes first, then the password checks. Null raises ArgumentNullException. An odd length or more than twelve digits raises ArgumentException naming "password". Then the helper reads password.Length / 2 pairs, and they are copied to index 4. An empty password still reads zero pairs and leaves bytes 4 to 9 at zero, as the current loop does. "A1B2" still fills bytes 4 and 5 and leaves the rest zero. An odd-length string like "A1B" used to throw from its last Substring. It now throws a clearer ArgumentException before any parsing. The comment about the section "low 8 bits of the int" has to change, since the value is now range-checked rather than cut down. The comment about odd-length strings throwing on Substring also becomes false and is rewritten.

The secret and product key methods just get their data array from the text helper. The comment in PridalorSetDeviceSecret that describes the 300-to-44 wrap becomes false, so it now states the limit instead. The "ab" example in that comment still holds: 1, 0x82, 2, 0x61, 0x62, and a checksum of 0x82, because the frame for short text is unchanged. Passing null used to fail inside GetBytes with an ArgumentNullException for its own parameter. It now fails with the same exception type naming deviceSecret or productKey.

Anything visible to callers changes only for input that was already wrong. Valid calls build the same bytes, send through pridalor_send as before, and get the same log entry. The exception types change in a compatible direction. ArgumentOutOfRangeException and the new ArgumentException both derive from ArgumentException, but the old FormatException for non-hex names becomes ArgumentException. The fourteen-digit password and the over-long text, which used to be sent, now throw. That is the point of the change. The receive side in threadPridalor already drops short frames and catches over-long length bytes in its general catch, so I leave it alone.

MainForm probably passes user-typed strings into these setters. It will now see argument exceptions in the cases above, where it previously saw other exceptions or silent success. That still has to be checked against how the form handles failures from these calls, but any handler for general exceptions keeps working.

Tests should pin down each boundary against a socket bound to PRIDALOR_PORT, the same way the existing tests set up a fake device. A twelve-digit password is sent with its six bytes at 4 to 9. Fourteen and sixteen digits throw ArgumentException with ParamName "password", and no datagram arrives. Sections 0 and 255 are sent, while 256 and -1 throw ArgumentOutOfRangeException. A 255-byte secret goes out with 0xFF in byte 2, and 256 bytes throws. Device names with eleven digits, a non-hex pair, or a space inside a pair throw with the right ParamName. A name with extra digits after the twelfth still sends the first six bytes only.

@@ -182,22 +182,46 @@
 
 
 
+        /// <summary>
+        /// Reads pairs bytes from the first pairs * 2 characters of value, two hex digits per
+        /// byte, so "0A1B" with pairs 2 gives 0x0A, 0x1B; characters after those are ignored.
+        /// Throws ArgumentNullException for null, and ArgumentException naming paramName when
+        /// value is too short or a pair is not exactly two hex digits (whitespace included), so
+        /// the caller can reject the input before any frame is sent.
+        /// </summary>
+        private static byte[] pridalor_hex(String value, int pairs, String paramName)
+        {
+            if (value == null) throw new ArgumentNullException(paramName);
+            if (value.Length < pairs * 2)
+            {
+                throw new ArgumentException("Expected at least " + (pairs * 2) + " hex digits but got " + value.Length + ".", paramName);
+            }
+            byte[] result = new byte[pairs];
+            for (int i = 0; i < pairs; i++)
+            {
+                String pair = value.Substring(i * 2, 2);
+                if (!byte.TryParse(pair, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out result[i]))
+                {
+                    throw new ArgumentException("\"" + pair + "\" at position " + (i * 2) + " is not a pair of hex digits.", paramName);
+                }
+            }
+            return result;
+        }
+
         public void PridalorSetDeviceName(String ipaddress, String oldName, String newName)
         {
             // Frame layout: byte 0 is 1, byte 1 is opcode 0x3B, bytes 2-7 the old name, bytes 8-13
             // the new name and byte 14 the checksum; the second loop always overwrites the preset
             // bytes 8-13.
             byte[] data = { 1, 0x3B, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xAB, 0xCD, 0xEF, 0x12, 0x34, 0x56, 0 };
-            for (int i = 0; i < 6; i++)
-            {
-                // Each name needs at least 12 hex digits, read in pairs: "0A1B2C3D4E5F" gives
-                // 0x0A, 0x1B up to 0x5F. Shorter or non-hex input throws before anything is sent.
-                data[i + 2] = (byte)int.Parse(oldName.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                data[i + 8] = (byte)int.Parse(newName.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-            }
+            // Each name needs at least 12 hex digits, read in pairs: "0A1B2C3D4E5F" gives
+            // 0x0A, 0x1B up to 0x5F, and characters after the twelfth are ignored. Both names are
+            // checked before the frame is filled, so a short or non-hex name raises
+            // ArgumentException naming that parameter and nothing is sent.
+            byte[] oldBytes = pridalor_hex(oldName, 6, "oldName");
+            byte[] newBytes = pridalor_hex(newName, 6, "newName");
+            Array.Copy(oldBytes, 0, data, 2, oldBytes.Length);
+            Array.Copy(newBytes, 0, data, 8, newBytes.Length);
             // XOR of every byte except the last, stored in the last byte; a reply carrying the
             // same opcode 0x3B makes threadPridalor call OnPridalorSetDeviceName.
             byte sum = data[0];
@@ -210,14 +234,14 @@
         }
         public void PridalorSetDeviceSecret(String ipaddress, String deviceSecret)
         {
-            byte[] data = Encoding.Default.GetBytes(deviceSecret);
+            byte[] data = pridalor_text(deviceSecret, "deviceSecret");
             // Adds four bytes to the text: 1, opcode, length, then the text, then the checksum.
             // For "ab" this gives 1, 0x82, 2, 0x61, 0x62, 0x82, where the last byte is
             // 1^0x82^2^0x61^0x62.
             byte[] buffer = new byte[4 + data.Length];
             buffer[0] = 1;
             buffer[1] = 0x82;
-            // The cast keeps only the low 8 bits, so a 300-byte string records a length of 44.
+            // pridalor_text has already rejected text over 255 bytes, so the cast is exact.
             buffer[2] = (byte)data.Length;
             Array.Copy(data, 0, buffer, 3, data.Length);
             byte sum = buffer[0];
@@ -234,7 +258,7 @@
         /// </summary>
         public void PridalorSetProductKey(String ipaddress, String productKey)
         {
-            byte[] data = Encoding.Default.GetBytes(productKey);
+            byte[] data = pridalor_text(productKey, "productKey");
             byte[] buffer = new byte[4 + data.Length];
             buffer[0] = 1;
             buffer[1] = 0x84;
@@ -250,16 +274,26 @@
         }
         public void PridalorSetSectionPassword(String ipaddress, int section, String password)
         {
-            // Eleven bytes: 1, opcode 0x88, 0x07, the section (low 8 bits of the int), six
-            // password bytes at 4-9, and the checksum at 10.
+            // The frame has one byte for the section, so values outside 0-255 are rejected
+            // rather than truncated to a different section.
+            if (section < 0 || section > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("section", section, "The section must fit in one byte, 0 to 255.");
+            }
+            if (password == null) throw new ArgumentNullException("password");
+            // Six password bytes at most; a seventh pair would land on the checksum byte.
+            if (password.Length % 2 != 0 || password.Length > 12)
+            {
+                throw new ArgumentException("The password must be an even number of hex digits, at most 12, but has " + password.Length + ".", "password");
+            }
+            byte[] pw = pridalor_hex(password, password.Length / 2, "password");
+            // Eleven bytes: 1, opcode 0x88, 0x07, the section, six password bytes at 4-9, and
+            // the checksum at 10.
             byte[] data = { 1, 0x88, 0x07, (byte)section, 0, 0, 0, 0, 0, 0, 0
             };
             // Hex pairs fill from index 4, so "A1B2C3D4E5F6" fills 4-9; fewer pairs leave the rest
-            // zero, and an odd-length string throws on its last Substring.
-            for (int i = 0; i < password.Length; i += 2)
-            {
-                data[4 + i / 2] = byte.Parse(password.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-            }
+            // zero.
+            Array.Copy(pw, 0, data, 4, pw.Length);
             byte sum = data[0];
             for (int i = 1; i < data.Length - 1; i++)
             {
@@ -278,6 +312,22 @@
             IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ipaddress), PRIDALOR_PORT);
             udp_pridalor.Send(data, data.Length, ep);
             Util.SaveLog("send", data);
+        }
+
+        /// <summary>
+        /// Encodes text for a length-prefixed Pridalor frame with the platform default encoding.
+        /// The length travels in a single byte, so text over 255 encoded bytes raises
+        /// ArgumentException naming paramName instead of being sent with a wrapped length.
+        /// </summary>
+        private static byte[] pridalor_text(String value, String paramName)
+        {
+            if (value == null) throw new ArgumentNullException(paramName);
+            byte[] data = Encoding.Default.GetBytes(value);
+            if (data.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("The text is " + data.Length + " bytes in the default encoding; the length byte holds at most " + byte.MaxValue + ".", paramName);
+            }
+            return data;
         }
 
 		/// <summary>
